The weekly usage spreadsheet lists figures row by row but never adds them up. The row directly under the data is already bold, yet it stays empty, so readers have to total the week themselves. Callers should be able to ask for a totals row there, off by default so that today's calls give the same workbook. It is labelled "Total" and shows the highest value for "Veloc. Máx." and sums for the other figures, with times running past 24 hours. Columns that cannot be totalled as a whole stay blank, and an empty list gets no totals.

The spot that catches my eye is just after the item loop. Once the last item is written, row has moved one past the data, and the code makes that whole row bold from column 1 to col. Nothing near it puts a value there. A bold empty row under a table is the place where a totals line belongs, and a reader of a weekly report will most likely want exactly that.

The method builds a complete workbook from a list of loosely typed items, so the caller has no hold on the sheet while it is being laid out. A caller who wants totals today could append an extra item to the list, but it would be an ordinary row with a made-up weekday, and the bold row would still sit empty beneath it. The method knows which column is which, so the totalling belongs here.

It has to be opt-in. Existing callers pass six arguments, ending with withDevice, and get a sheet without totals. A seventh parameter that defaults to false keeps those calls compiling and keeps their output as it is. The PDF report class has a method with the same name and the same six parameters. I leave that alone, because the request is about the spreadsheet and the two methods need not match in signature.

Not every column adds up the same way. Summing "Veloc. Máx." would print a speed that no vehicle ever reached, so that column takes the highest value. The others, such as "Motor Lig." and "Km Fora Hor.", are amounts built up over the week, and a sum is the natural reading. The weekday column, and the vehicle column when withDevice is set, carry no amount at all, so totalling starts at the column headed "Motor Lig.".

Those positions shift by one when the vehicle column is present. Rather than repeat that arithmetic further down, I note the value of col at the moment the header for "Motor Lig." is written, and again at "Veloc. Máx.". If somebody later inserts a header before either of them, the remembered positions move along with it. The starting row gets a name for the same reason, so the literal 8 is not repeated in the totals call.

The harder question is what type the values have. The list is a List of object, and nothing in the signature says whether an engine time comes as a TimeSpan, as text or as a number. Text such as 20:30:00 is probably common, though that still has to be checked against the code that fills the list. I accept plain numbers, TimeSpan values, and text made of three colon-separated whole numbers with minutes and seconds below 60. Hours have no such limit, because a vehicle can run for more than a day over the period.

I considered writing SUM and MAX formulas into the cells. They would follow later manual changes in Excel, which is attractive, but SUM skips text in a range, so a column of textual times would show a confident zero. A formula also has no stored result until something calculates it, which matters to any reader that only looks at cell values. Computing the totals in code avoids both problems, at the price that they are fixed at export time.

Everything else makes the column impossible to total. A number stored as text, like 12,5, depends on the culture for its meaning, and two-part text like 8:30 could be hours and minutes or minutes and seconds. Guessing would risk a wrong figure in bold. The rule is therefore all or nothing: one unreadable value, or a mix of numbers and durations, leaves that column's total blank. A partial sum that looks complete is worse than a gap. Cells holding null are simply skipped.

Take two items without a vehicle, where "Motor Lig." holds 20:30:00 and 07:45:00 as text and "Veloc. Máx." holds 92 and 110. The items fill rows 8 and 9, so row is 10 after the loop. Under the present lines row 10 is bold and empty. With totals asked for, it starts with the label Total, shows 28:15:00 for the engine time and 110 for the speed. Without the option, row 10 stays as empty as it is now.

That 28:15:00 needs some care. The durations are gathered in seconds, 73800 plus 27900, which gives 101700, and are divided by 86400 once at the end, because Excel keeps times as fractions of a day. A plain clock format would wrap this value round to 4:15:00. The format [h]:mm:ss lets the hours run on. I write the number of days rather than a TimeSpan, since I am not confident that the library stores a TimeSpan longer than a day safely.

As a second case, change the second engine time to the text n/d. The first value reads as 73800 seconds, the second is neither a duration nor a number, and the scan of that column stops there. Its total cell stays blank, while the speed column still shows 110. Today nothing appears in either cell. The reader sees at once that the engine time was not totalled, instead of taking 20:30:00 for the whole week.

With an empty list, row is still 8 when the totals would be written, so a lone label would sit right under the header with nothing beside it. I skip the totals in that case. The bold formatting applies after the new call whether or not totals were written, so the label and figures pick it up without any style code of their own, and that formatting stays exactly as it is.

The helper reads the values back from the worksheet instead of adding them up while the items are being written. That keeps the item loop untouched and guarantees that a total matches the cells above it. The bound on the right is the same col that the bold range uses. Both helpers are private and named after usage, since the class is partial and a generic name could collide with a member declared elsewhere.

A test should open the returned stream from its start and look at the row under the data. I want it to pin down the call without the option leaving that row empty, and the two-item example giving 101700 / 86400 with the [h]:mm:ss format alongside 110. It should repeat that example with withDevice set, to prove that the remembered positions shift. Further cases are a column with one unreadable text, a column mixing numbers and durations, one with a null among numbers, and an empty list. The comments at the top and on the method also need to mention the option.

@@ -2,7 +2,8 @@
  * Builds an Excel workbook in memory with EPPlus that lists weekly usage figures, one row per list
  * item, with an optional leading vehicle column. The title and reporting period go at the top, a
  * black header row sits on row 7, and data starts on row 8. Each item is read by zero-based index,
- * so its element order must match the header order. The saved package is copied into a new
+ * so its element order must match the header order. On request, a totals row is filled in right
+ * below the data. The saved package is copied into a new
  * MemoryStream, which is returned to the caller.
  */
 using _torveRen.Common.Domain;
@@ -20,9 +21,10 @@
 
         /// <summary>
         /// company is only passed on to InsertLogo, startDate also names the worksheet, and every
-        /// list item must support an integer indexer.
+        /// list item must support an integer indexer. withTotals fills the row below the data with the
+        /// totals of the value columns; an empty list gets none.
         /// </summary>
-        public static MemoryStream UsageCustomHistoryGrouppedByWeek(Company company, string title, string startDate, string endDate, List<object> list, bool withDevice)
+        public static MemoryStream UsageCustomHistoryGrouppedByWeek(Company company, string title, string startDate, string endDate, List<object> list, bool withDevice, bool withTotals = false)
         {
 
             //create a MemoryStream that will store the bytes that represent the Excel file
@@ -53,6 +55,7 @@
                 }
                 worksheet.Cells[7, col].Value = "Dia da Seamana";
                 col++;
+                int firstValueCol = col;
                 worksheet.Cells[7, col].Value = "Motor Lig.";
                 col++;
                 worksheet.Cells[7, col].Value = "Ligado Parado";
@@ -63,6 +66,7 @@
                 col++;
                 worksheet.Cells[7, col].Value = "Km Fora Hor.";
                 col++;
+                int maxSpeedCol = col;
                 worksheet.Cells[7, col].Value = "Veloc. Máx.";
                 col++;
                 worksheet.Cells[7, col].Value = "Excesso Velocidade";
@@ -77,7 +81,8 @@
                     range.Style.Font.Color.SetColor(Color.White);
                 }
 
-                var row = 8;
+                const int firstDataRow = 8;
+                var row = firstDataRow;
                 foreach (dynamic item in list)
                 {
                     col = 1;
@@ -114,6 +119,12 @@
                     catch (Exception) { }
                     worksheet.Cells[row, col].Value = item[col - 1];
                     row++;
+                }
+
+                // The row below the data is made bold in any case, but it only gets values on request.
+                if (withTotals && list.Count > 0)
+                {
+                    WriteUsageByWeekTotals(worksheet, firstDataRow, row, firstValueCol, col, maxSpeedCol);
                 }
 
                 using (var range = worksheet.Cells[row, 1, row, col])
@@ -139,5 +150,91 @@
 
             return stream;
         }
+
+        /// <summary>
+        /// Writes one total per value column: the highest value for the maximum speed, the sum for the
+        /// others. A column stays blank when it is empty, mixes numbers with durations or holds
+        /// anything else, so a total never covers only part of its rows.
+        /// </summary>
+        private static void WriteUsageByWeekTotals(ExcelWorksheet worksheet, int firstRow, int totalRow, int firstCol, int lastCol, int maxSpeedCol)
+        {
+            worksheet.Cells[totalRow, 1].Value = "Total";
+
+            for (var c = firstCol; c <= lastCol; c++)
+            {
+                double total = 0;
+                bool hasNumbers = false;
+                bool hasDurations = false;
+                bool canTotal = true;
+
+                for (var r = firstRow; r < totalRow; r++)
+                {
+                    object value = worksheet.Cells[r, c].Value;
+                    if (value == null)
+                    {
+                        continue;
+                    }
+
+                    double amount;
+                    if (TryGetUsageSeconds(value, out amount))
+                    {
+                        hasDurations = true;
+                    }
+                    else if (value is double || value is decimal || value is float || value is int || value is long || value is short)
+                    {
+                        amount = Convert.ToDouble(value);
+                        hasNumbers = true;
+                    }
+                    else
+                    {
+                        canTotal = false;
+                        break;
+                    }
+                    total = c == maxSpeedCol ? Math.Max(total, amount) : total + amount;
+                }
+
+                // Equal flags mean that the column is either empty or mixed.
+                if (!canTotal || hasNumbers == hasDurations)
+                {
+                    continue;
+                }
+
+                if (hasDurations)
+                {
+                    // Excel keeps times as fractions of a day; [h] lets the hours run past 24.
+                    worksheet.Cells[totalRow, c].Value = total / 86400;
+                    worksheet.Cells[totalRow, c].Style.Numberformat.Format = "[h]:mm:ss";
+                }
+                else
+                {
+                    worksheet.Cells[totalRow, c].Value = total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a TimeSpan or a text in the form h:mm:ss, where the hours may exceed 23.
+        /// </summary>
+        private static bool TryGetUsageSeconds(object value, out double seconds)
+        {
+            seconds = 0;
+            if (value is TimeSpan)
+            {
+                seconds = ((TimeSpan)value).TotalSeconds;
+                return true;
+            }
+
+            string text = value as string;
+            string[] parts = text == null ? new string[0] : text.Split(':');
+            uint h, m, s;
+            if (parts.Length != 3 || !uint.TryParse(parts[0], out h) || !uint.TryParse(parts[1], out m)
+                || !uint.TryParse(parts[2], out s) || m > 59 || s > 59)
+            {
+                return false;
+            }
+
+            seconds = h * 3600.0 + m * 60 + s;
+            return true;
+        }
     }
 }
